The verb tests say too little about the machine record. Only a bare `where` is run against a recorded set of roots, so nothing pins down what it reports when one root is named and the other is not. The refused administrator verbs and the wrong commands are judged by exit code and text alone, so a verb that changed the record before refusing would still pass. The recorded run also leaves its temporary folder behind and can expose the fake record to a run in parallel. Cover these cases, isolated and cleaned up, keeping every present check.

The machine record matters in two ways here: `where` reports from it, and the administrator verbs presumably exist to change it. The present tests touch it in one place only. The second half of the `where` test builds a temporary folder shaped like a registry path, writes a `values.json` with a data root, an install root and a version, points an environment variable at it, and runs a bare `where`. Everything else in the lines I am changing goes through `Run` with whatever record the process happens to see.

The first gap is in `where` itself. The test covers both roots on the command line and neither root on the command line. Its name promises named roots "and else" the machine record's, which reads like a rule applied to each root separately, but no case has one root named and one left out. An implementation that ignores the record as soon as any root is named would satisfy both halves of the test.

The second gap is in the refusals. For an administrator verb without elevation the test asserts exit code 5 and `ok` false. That says what the verb replies and not what it did beforehand. A refusal is only worth something if nothing has happened by then, and a verb that writes first and checks second would give the same reply. The same holds for wrong commands, which are checked for code 2 and the start of the usage text.

There is also a weakness in how the fake record is put in place. The environment variable is process-wide, exactly like the console streams, yet it is set before `Run` takes its lock and cleared after `Run` has let go of it. `Run` is internal and takes the program as a `Type`, so other test classes probably call it as well, and xUnit runs separate classes in parallel by default. A run from such a class can slip in between and read a record that was never meant for it. The temporary folder is never deleted either, so each pass leaves one behind.

All of this points at one small thing the tests lack: a record they own. I want a private nested class, `MachineRecord`, that creates the folder and `values.json` in its constructor, runs the program against it, can say what it currently holds, and deletes the folder on dispose. With that in hand, the new cases are a few lines each and the setup is written once.

The obvious alternative is to copy the block from the `where` test into each test that needs it. That would mean three copies of the path, the JSON and the try/finally, each with the same hole around the lock. Another is to give `Run` an optional record argument. I prefer not to touch its signature, since it is internal and callers elsewhere may rely on it, and an optional parameter sits awkwardly beside `params`. A shared class fixture does not suit either: the refusal cases compare the record before and after, so each should start from a fresh one.

For the isolation, `MachineRecord.Run` takes the same `lock (typeof(Console))`, sets the variable, and calls the outer `Run` inside it. A C# lock can be taken again by the thread that already holds it, so the nested acquisition is safe, and `Run` does its own console work under the lock just as before. Any other caller of `Run` now waits until the variable is restored. I add a sentence to the comment above the lock in `Run`, because a later reader should know that holding it from outside is intended.

The present `finally` sets the variable to null. If a developer or a build machine has it set for the whole process, that wipes it out for every test that follows. I read the value first and put that back instead. When it was unset, the previous value is null and setting null clears it, so the ordinary case ends as it does today.

For the comparison I do not want to look at `values.json` alone, because a verb could just as well add a key or a file next to it. `Contents` lists every entry below the folder in ordinal order, with the text of each file. For a fresh record that is six entries: the five nested folders from `SYSTEM` down to `Parameters`, and `values.json`. Sorting is needed because enumeration order is not guaranteed, and the comparison should not depend on it.

Take `install --payload /tmp/p --version 6.1.0` as an example. The fresh record says version 6.0.0. Suppose the verb recorded 6.1.0 and only then found that it is not elevated. Under the present lines it returns 5 with `ok` false and the test passes. Under the new lines the first two assertions still hold, but the last entry of `Contents` now reads 6.1.0 where it read 6.0.0 before, and the final assertion fails. A verb that refuses first leaves all six entries alike and passes.

For `where`, take `--data-root /srv/zr-data` with nothing said about the install root. The present lines never try it. The new theory expects "Data: /srv/zr-data (from the command line). Programs: /srv/i (from the machine record)." against the same recorded values. The mirrored row names only the install root, a third names both while a record is present, and the bare `where` row keeps its exact expected message. The existing command-line half stays as its own fact with its three checks, under a name that says only what it covers.

The exact wording of the mixed messages is an inference. The bare message is asserted in full today, and the command-line marker is asserted as a fragment in the same parenthesised form, so I probably have the sentence right. It still has to be checked against the service when the theory first runs. If a mixed row fails, I need to see whether the wording differs or a root is being dropped, since only the second is a defect.

I also assume that the elevation check does not look at the environment variable, so that an administrator verb still answers 5 when pointed at a fake record. That is the natural design, but it has to be confirmed too. The folder is a real improvement if somebody runs the tests from an elevated prompt, because record writes should then land in a throwaway folder, though it does not hold back any other effect such a verb has. I make no claim about that in the comments.

Disposal deserves a thought. `Directory.Delete` with `recursive: true` throws on Windows if a file is still open, which would turn a leaked handle into a test failure. I accept that, because the verb has finished by then and holding the record open would be worth knowing about. The theories use `using var`, so the folder goes away when an assertion fails as well. The header comment and the two summaries above the refusal theories gain a few words, so that they describe what is now being checked.

@@ -2,7 +2,8 @@
  * Runs the service executable's verbs in process by invoking its private Main with redirected
  * console streams, then reads the JSON object that each verb writes as its last output line. The
  * checks cover exit codes: 0 for where and status, 6 when a folder check fails, 2 with the usage
- * text for a bad command line, and 5 when an administrator verb runs without elevation.
+ * text for a bad command line, and 5 when an administrator verb runs without elevation. Runs that
+ * need a machine record get a temporary one, and a refused command must leave it as it was.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -16,7 +17,8 @@
     internal static (int Code, string Out, string Error) Run(Type program, params string[] args)
     {
         // Console streams are process-wide, so runs that take this same lock cannot capture each
-        // other's text; the finally restores the real streams even when Main throws.
+        // other's text; the finally restores the real streams even when Main throws. A thread may
+        // take the lock again, so a caller can hold it around process-wide setup of its own.
         lock (typeof(Console))
         {
             var (stdout, stderr) = (Console.Out, Console.Error);
@@ -45,8 +47,52 @@
     /// </summary>
     private static JsonElement Line(string output) => JsonDocument.Parse(output.Trim().Split('\n')[^1]).RootElement;
 
+    /// <summary>A machine record of the test's own, in a temporary folder that Dispose deletes.</summary>
+    private sealed class MachineRecord : IDisposable
+    {
+        private const string Variable = "ZALDAREN_MACHINE_RECORD";
+
+        private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
+
+        public MachineRecord()
+        {
+            // The folder mimics a registry path ending in the service's Parameters key, whose
+            // values.json holds the recorded roots and version.
+            var key = Directory.CreateDirectory(Path.Combine(_folder, "SYSTEM", "CurrentControlSet", "Services", "ZaldaRen", "Parameters")).FullName;
+            File.WriteAllText(Path.Combine(key, "values.json"), """{"DataRoot":"/srv/d","InstallRoot":"/srv/i","Version":"6.0.0"}""");
+        }
+
+        /// <summary>Runs the service's Main with this record in place of the machine's.</summary>
+        public (int Code, string Out, string Error) Run(params string[] args)
+        {
+            // The variable is process-wide too, so it changes only under the lock that every run
+            // takes, and no other run can see this record.
+            lock (typeof(Console))
+            {
+                var before = Environment.GetEnvironmentVariable(Variable);
+                Environment.SetEnvironmentVariable(Variable, _folder);
+                try
+                {
+                    return ServiceProgramTests.Run(typeof(ServiceProgram), args);
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable(Variable, before);
+                }
+            }
+        }
+
+        /// <summary>Every folder and file of the record in a fixed order, files with their text.</summary>
+        public string[] Contents() =>
+            [.. Directory.EnumerateFileSystemEntries(_folder, "*", SearchOption.AllDirectories)
+                .Order(StringComparer.Ordinal)
+                .Select(path => File.Exists(path) ? $"{path}: {File.ReadAllText(path)}" : path)];
+
+        public void Dispose() => Directory.Delete(_folder, recursive: true);
+    }
+
     [Fact]
-    public void Where_says_the_named_roots_and_else_the_machine_records()
+    public void Where_says_the_roots_named_on_the_command_line()
     {
         // With both roots on the command line, the reply names them and says they came from the
         // command line.
@@ -54,26 +100,20 @@
         Assert.Equal(0, code);
         Assert.Equal("/srv/zr-data", Line(output).GetProperty("dataRoot").GetString());
         Assert.Contains("(from the command line)", Line(output).GetProperty("message").GetString());
+    }
 
-        // The temporary folder mimics a registry path ending in the service's Parameters key,
-        // whose values.json holds the recorded roots and version; the environment variable makes
-        // where read this record instead.
-        var record = Directory.CreateTempSubdirectory().FullName;
-        var key = Directory.CreateDirectory(Path.Combine(record, "SYSTEM", "CurrentControlSet", "Services", "ZaldaRen", "Parameters")).FullName;
-        File.WriteAllText(Path.Combine(key, "values.json"), """{"DataRoot":"/srv/d","InstallRoot":"/srv/i","Version":"6.0.0"}""");
-        Environment.SetEnvironmentVariable("ZALDAREN_MACHINE_RECORD", record);
-        try
-        {
-            (code, output, _) = Run(typeof(ServiceProgram), "where");
-        }
-        finally
-        {
-            // Clearing the variable in finally keeps later runs in this process from seeing the
-            // fake record.
-            Environment.SetEnvironmentVariable("ZALDAREN_MACHINE_RECORD", null);
-        }
+    /// <summary>Each root is settled by itself: the command line first, else the record.</summary>
+    [Theory]
+    [InlineData("Data: /srv/d (from the machine record). Programs: /srv/i (from the machine record).", "where")]
+    [InlineData("Data: /srv/zr-data (from the command line). Programs: /srv/i (from the machine record).", "where", "--data-root", "/srv/zr-data")]
+    [InlineData("Data: /srv/d (from the machine record). Programs: /srv/zr-programs (from the command line).", "where", "--install-root", "/srv/zr-programs")]
+    [InlineData("Data: /srv/zr-data (from the command line). Programs: /srv/zr-programs (from the command line).", "where", "--data-root", "/srv/zr-data", "--install-root", "/srv/zr-programs")]
+    public void Where_takes_a_root_that_is_not_named_from_the_machine_record(string message, params string[] args)
+    {
+        using var record = new MachineRecord();
+        var (code, output, _) = record.Run(args);
         Assert.Equal(0, code);
-        Assert.Equal("Data: /srv/d (from the machine record). Programs: /srv/i (from the machine record).", Line(output).GetProperty("message").GetString());
+        Assert.Equal(message, Line(output).GetProperty("message").GetString());
     }
 
     [Fact]
@@ -100,7 +140,7 @@
 
     /// <summary>
     /// An unknown verb, an unknown option and an option missing its value all count as a wrong
-    /// command.
+    /// command, and none of them may touch the machine record.
     /// </summary>
     [Theory]
     [InlineData("frobnicate")]
@@ -108,14 +148,18 @@
     [InlineData("hand-in", "open", "--user")]
     public void A_wrong_command_gives_the_usage_and_two(params string[] args)
     {
-        var (code, _, error) = Run(typeof(ServiceProgram), args);
+        using var record = new MachineRecord();
+        var before = record.Contents();
+        var (code, _, error) = record.Run(args);
         Assert.Equal(2, code);
         Assert.StartsWith("Usage: ZaldaRen.Service.exe install", error);
+        Assert.Equal(before, record.Contents());
     }
 
     /// <summary>
     /// Each case carries its required options, as the hand-in case shows by passing parsing once
-    /// --user has a value, and every one must exit with 5 and report ok as false.
+    /// --user has a value, and every one must exit with 5, report ok as false and leave the
+    /// machine record as it was.
     /// </summary>
     [Theory]
     [InlineData("install", "--payload", "/tmp/p", "--version", "6.1.0")]
@@ -126,8 +170,11 @@
     [InlineData("hand-out", "close", "--user", "S-1-5-21-1-2-3-1001")]
     public void Administrator_verbs_refuse_without_elevation_with_five(params string[] args)
     {
-        var (code, output, _) = Run(typeof(ServiceProgram), args);
+        using var record = new MachineRecord();
+        var before = record.Contents();
+        var (code, output, _) = record.Run(args);
         Assert.Equal(5, code);
         Assert.False(Line(output).GetProperty("ok").GetBoolean());
+        Assert.Equal(before, record.Contents());
     }
 }
